When a Lua request gets a reply with a negative error code, a message box with that code's text always opens. A caller that expects a failure, or wants to react in its own panel, cannot prevent this, although it can already switch timeout tips on or off per request.

Let a caller turn the box off for one request, either for every error code or only for codes it handles itself. It should be able to read the code from the request and still bring up the standard message afterwards. Requests that ask for nothing special must behave as today.

When a reply arrives, Complete parses nErrorCode out of the reply table into a local variable. If that value is below zero it does two things in a row: it sets Error to RespErrorType.ErrorCode, and it asks MessageBoxManager to show the text from ErrorReader. The first is information for the caller, the second is a user interface decision, and nothing separates them. Every negative code therefore opens a box, whoever sent the request and whatever they meant to do with the failure.

That is awkward for requests where a failure is an ordinary outcome. A panel that wants to react to one particular code in its own way gets the box on top of its own reaction. The class already accepts that tips are the caller's choice, because showTimeOutTips is a public field that defaults to true. Error codes simply have no counterpart, so the natural move is to add showErrorTips beside it, with the same default and the same way of setting it.

A single switch is too coarse on its own, though. A caller that expects -3 and turns everything off also loses the box for -7, which it never thought about, and the player then sees nothing at all. So I also want HandleErrorCode, which marks one code as the caller's own business and leaves every other negative code to open the box. The two compose plainly: the box opens only if showErrorTips is true and the code has not been marked.

I considered passing these choices through the constructor, next to ignoreRepeat. That would grow the overloads for something that only matters once the reply is parsed, whereas ignoreRepeat has to be known before anything is sent. Setting a field or calling a method on the fresh object is enough, and existing constructor calls are left alone. The one condition is that it happens before the reply is processed, which probably always holds for a coroutine that configures the request and then yields on it. I state that in the comment on the method.

Silencing the box creates a second need. The parsed number lives only in a local, so a caller that opted out would have to dig nErrorCode out of respTable and parse it again. I keep it in mErrorCode and expose it read-only as ErrorCode. I also want ShowErrorMessage, so that a caller which held the box back and then finds it cannot deal with the failure can still bring up the standard text. Complete uses the same method for the automatic case, so only one place picks the message for a code.

The stored code must not outlive its reply. Reset can reopen the wait, so Complete may run more than once on the same object, and the path that ends up in the else branch never assigns a code. I therefore set mErrorCode to 0 at the top of Complete, before the null check on the message info. An early exit that passes null then reads as 0 too, which matches the existing convention that 0 means no error. Reset itself stays as it is: it only reopens the wait, and ErrorCode keeps describing the last completion until the next one.

Take a reply whose nErrorCode is -3. Today Error becomes RespErrorType.ErrorCode and the box opens. Afterwards, with nothing configured, exactly the same happens and ErrorCode reads -3. After HandleErrorCode(-3), Error is still set and ErrorCode is still -3, but no box appears until the caller asks for one through ShowErrorMessage. With the same setup, a reply carrying -7 opens the box as it does now.

The other side of the comparison stays put. A code that does not parse leaves 0 and counts as success, and a positive value such as 5 raises no error and opens no box; ErrorCode then reports 0 and 5 respectively. ShowErrorMessage repeats the below-zero condition, so calling it after a successful reply does nothing. Marking a code twice is harmless, since the list is checked before anything is added. The existing comment says a negative code shows its message, which stops being unconditional, so it has to say that the caller can prevent it.

The Lua side needs one follow-up. Lua_WaitForLuaResp exposes each member of this class through its own binding, so the new field, property and methods reach scripts only once that binding covers them. It is probably generated and just needs regenerating. Until then, the members it already binds keep their names and types.

Tests should pin the default first: a negative code with no configuration flags the error and shows exactly one message. Then come showErrorTips set to false, a marked code, and an unmarked code on a request that has another one marked, each checked for both the flag and the box. A last case should complete with -3, call Reset, complete with null and expect ErrorCode to be 0, because that is the stale value most easily overlooked.

@@ -25,6 +25,8 @@
     public RespErrorType? error;
     private bool completed = false;
     private int mSequence;
+    private int mErrorCode;
+    private List<int> mHandledCodes = new List<int>();
 
     public WaitForLuaResp(object _req) : this(_req, false)
     {
@@ -32,6 +34,12 @@
     }
 
     public bool showTimeOutTips = true;
+
+    /// <summary>
+    /// Set to false to keep every negative error code from opening a message box. The error is
+    /// still flagged and ErrorCode still holds the code.
+    /// </summary>
+    public bool showErrorTips = true;
 
     /// <summary>
     /// Without a NetworkManager, or in standalone mode, it completes at once with a Standalone
@@ -98,6 +106,8 @@
     {
         ping = Time.realtimeSinceStartup - sendTime;
         completed = true;
+        // Reset allows a second completion, which must not keep the code of the first.
+        mErrorCode = 0;
         // A null info, as in the early exits, only marks completion.
         if (mesageInfo != null)
         {
@@ -113,12 +123,17 @@
                 respTable = (SLua.LuaTable)resp;
                 int errorCode = 0;
                 // An unparsable code stays 0 and counts as success; only negative codes, such as
-                // -3, flag an error and show its message.
+                // -3, flag an error. Its message is shown unless the caller turned the tips off or
+                // handles this code itself.
                 int.TryParse(respTable["nErrorCode"].ToString(), out errorCode);
+                mErrorCode = errorCode;
                 if (errorCode < 0)
                 {
                     Error = RespErrorType.ErrorCode;
-                    Singleton<MessageBoxManager>.instance.ShowMessage(ErrorReader.GetErrorMessage(errorCode));
+                    if (showErrorTips && !mHandledCodes.Contains(errorCode))
+                    {
+                        ShowErrorMessage();
+                    }
                 }
             }
             else
@@ -152,6 +167,39 @@
         completed = false;
     }
 
+    /// <summary>
+    /// The nErrorCode of the last completion. It is 0 before a reply arrives, when the request
+    /// ended without one, and when the code could not be parsed.
+    /// </summary>
+    public int ErrorCode
+    {
+        get { return mErrorCode; }
+    }
+
+    /// <summary>
+    /// Marks an error code as handled by the caller, so that it opens no message box. Other
+    /// negative codes still do. Call it before yielding on the request.
+    /// </summary>
+    public void HandleErrorCode(int code)
+    {
+        if (!mHandledCodes.Contains(code))
+        {
+            mHandledCodes.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the current ErrorCode, also when the automatic box was held back.
+    /// Does nothing unless the code is negative.
+    /// </summary>
+    public void ShowErrorMessage()
+    {
+        if (mErrorCode < 0)
+        {
+            Singleton<MessageBoxManager>.instance.ShowMessage(ErrorReader.GetErrorMessage(mErrorCode));
+        }
+    }
+
     public int ReqMsgId
     {
         get { return _reqMsgId; }
